Trying a recipient again on new jobs is the busiest path of the fax client, up to fifty calls for one number, yet our tests check its cost only when every call is refused. A client that kept calling after a recipient was accepted would go unnoticed. The tests should pin how many AddRecipient calls are made when the recipient is accepted at once, after one refusal, and on the last permitted call. The local stand-in service should also do less work per request, since it answers every call on this path. The existing fifty-call check must stay as strict as it is.

The retry test is the one place here where a single call from a test fans out into many requests. The client asks for a recipient, gets no_fax, and tries again on a new job, until it has made fifty AddRecipient calls. If each new job costs a request of its own, which is probably so, the local listener serves about a hundred requests for one assertion. That makes this path the one worth watching for cost, both in the client and in the loop that answers it.

What the test pins today is only the far end. The listener computes add from the request path, counts it, and answers every such request with no_fax. There is no way to make it accept a recipient, so the only outcome the test can see is total refusal, with "No fax" returned and adds equal to 50.

That leaves a gap exactly where performance matters most. The usual case is a recipient accepted on the first call, and a regression that made the loop run on after an acceptance would multiply the requests for every ordinary fax. The present check would still read fifty and pass. I want the cheap case and the cases in between to be counted too.

The listener loop also does the same work again for each request. It picks one of two constant strings and encodes it with GetBytes every time, although the result never differs. It then writes to OutputStream without setting a length, so an HTTP/1.1 reply normally goes out chunked, and closes the response as a separate step. None of this is dramatic for one request, but it sits in the one loop that runs per call, and I am about to send more traffic through it.

So I move the stand-in into a small nested class, NoFaxService, which both the old test and the new one can use. The alternative is to copy the thread, the listener and the replies into a second test, which would leave two loops to keep in step. The summary sentence that now sits on the test method really describes the service and not the test, so it moves to the class and is reworded to say that only a given number of calls is refused.

In the class the two replies are static readonly byte arrays, encoded once. The loop passes the chosen array to Response.Close with willBlock set to true, which sets the content length, sends the body and closes the response in one call. The reply texts are the same as before, so the client parses the same XML. The path test becomes an ordinal EndsWith, because a culture-aware comparison has no use on a URL path and costs more.

The new control is Refuse, which takes how many AddRecipient calls get no_fax and sets the count back to zero. For each request the loop decides on refusal before it counts: a call is refused when adds is still below refusals. With refusals at 1, the first call sees 0 below 1 and is refused, and the second sees 1 below 1, which is false, and is accepted. Under the present loop that second call would be refused like all the others, and the client would go on to fifty.

The existing test asks for int.MaxValue refusals, so no call it can make is ever accepted. Its result stays as it is: "No fax" comes back and the count is exactly 50. I keep both assertions and the port two above the fixture's, and only where the count is read from changes.

The new test takes three values: 0, 1 and 49. With 0 the recipient is accepted at once and I expect an empty string and one call. With 1 I expect two calls. With 49 the fiftieth call sees 49 below 49, which is false, so it is accepted, and I expect an empty string and 50 calls. That last value is the boundary worth having: a client that gave up one call early would fail it, and so would one that discarded the answer to its final attempt.

I run the three values in one test against one listener instead of making a theory of them. A theory would start and stop a listener per value on the same port, which costs more and invites trouble with connections the client may have kept open to the listener before. For the same reason the new test listens three above the fixture's port, not two. Because the expected count is refusals + 1, a failure of the count check still says which value broke. Whether that port is free depends on the fixture, just as it does for the port already in use, and that has to be checked.

Two threads touch the counters. The serving thread increments adds before it sends the reply, so by the time AddRecipient returns, the count includes its last call. The test thread calls Refuse only between calls, when no request should be in flight. I mark both fields volatile so that each side reads what the other has written; a lock would be more than this needs, since only the serving thread ever increments. The present captured local has no such marking.

Stopping has to work as it does now. GetContext throws once the listener is closed, the empty catch ends the thread, and the thread is a background one in any case. Dispose calls Close where the test now calls Stop, so the listener's resources are released as well as its port. In both tests the finally block disposes the stand-in and then points ApiClient back at the fixture, because the client is global and later tests in the collection need the real address.

One assumption deserves a check when the test first runs. The accepted reply is the general success answer with a FaxContainer element, which so far has only been given to calls other than AddRecipient. The client probably needs nothing more than the success code to report an empty string for the recipient. If it does read something else from that answer, the success reply needs that element too, and the counts I expect stay the same.

I deliberately do not assert the total number of requests. How many calls the client makes to create jobs, and whether FaxJob.Create itself makes one, is not something this test has grounds to fix, and a guessed figure would break on harmless changes. AddRecipient is the call whose repetition the limit is about, so that is what gets pinned. The file's opening comment speaks only of the retry limit, and I widen it to say how often a recipient is tried.

@@ -1,13 +1,16 @@
 /*
  * Runs the fax client's API calls against the running test service. It covers sign-up and login,
  * string lookup, token checks, contacts, sending a fax with and without credit, the cover preview
- * size check, and the retry limit for a recipient answered with no_fax. Most tests sign up a fresh
+ * size check, and how often a recipient is tried when answered with no_fax. Most tests sign up a fresh
  * random address and then act as that user. ApiClient is global, so tests that point it at another
  * address restore service.Url in a finally block.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Text;
+using System.Threading;
 using fax.Api;
 using fax.Classes.Contacts;
 using fax.Classes.Fax;
@@ -27,6 +30,63 @@
         {
             this.service = service;
             LanguageConstStrings.Load("en");
+        }
+
+        /// <summary>A service that creates jobs but answers a given number of AddRecipient calls with no_fax.</summary>
+        private sealed class NoFaxService : IDisposable
+        {
+            // The replies never differ between requests, so they are encoded only once.
+            private static readonly byte[] noFaxReply = Encoding.UTF8.GetBytes("<response><result><code>no_fax</code><message>No fax</message><type>error</type></result></response>");
+            private static readonly byte[] successReply = Encoding.UTF8.GetBytes("<response><result><code>success</code></result><FaxContainer uuid=\"job\"/></response>");
+
+            private readonly HttpListener listener = new HttpListener();
+            private volatile int refusals;
+            private volatile int adds;
+
+            public NoFaxService(int port)
+            {
+                Url = "http://127.0.0.1:" + port + "/";
+                listener.Prefixes.Add(Url);
+                listener.Start();
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            public string Url { get; private set; }
+
+            /// <summary>The AddRecipient calls since the last Refuse.</summary>
+            public int Adds { get { return adds; } }
+
+            /// <summary>Refuses the next count AddRecipient calls and accepts those after them.</summary>
+            public void Refuse(int count)
+            {
+                refusals = count;
+                adds = 0;
+            }
+
+            public void Dispose()
+            {
+                listener.Close();
+            }
+
+            private void Serve()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        // GetContext throws once the listener is closed, and the empty catch then
+                        // ends the thread.
+                        HttpListenerContext context = listener.GetContext();
+                        // Only AddRecipient calls are counted and refused; every other path
+                        // answers success with a job uuid.
+                        bool add = context.Request.Url.AbsolutePath.EndsWith("AddRecipient", StringComparison.Ordinal);
+                        bool refused = add && adds < refusals;
+                        if (add) adds++;
+                        context.Response.Close(refused ? noFaxReply : successReply, true);
+                    }
+                }
+                catch (Exception) { }
+            }
         }
 
         private static DorroLorUser SignUp(string email)
@@ -139,50 +199,50 @@
             Assert.Equal("", cover.Preview);
         }
 
-        /// <summary>A service that creates jobs but answers every recipient with no_fax.</summary>
+        [Fact]
+        public void ARecipientIsNotTriedAgainOnceItIsAccepted()
+        {
+            // A port of its own, so that no connection kept open to the other test's listener is
+            // used again.
+            NoFaxService standIn = new NoFaxService(new Uri(service.Url).Port + 3);
+            ApiClient.Init("test-app", "test-secret", standIn.Url);
+            try
+            {
+                // Accepted at once, after one refusal, and on the last of the fifty calls.
+                foreach (int refusals in new[] { 0, 1, 49 })
+                {
+                    standIn.Refuse(refusals);
+                    FaxJob.Create();
+                    Assert.Equal("", FaxJob.Current.AddRecipient(new FaxRecipient("+49 30 555000", "Bob", enumRecipientType.none), VersionOS.Create()));
+                    Assert.Equal(refusals + 1, standIn.Adds);
+                }
+            }
+            finally
+            {
+                standIn.Dispose();
+                ApiClient.Init("test-app", "test-secret", service.Url);
+            }
+        }
+
         [Fact]
         public void ARecipientAnsweredWithNoFaxIsTriedOnNewJobsFiftyTimesAtMost()
         {
             // A local listener stands in for the service in this test, on a port two above the
-            // fixture's.
-            int port = new Uri(service.Url).Port + 2;
-            System.Net.HttpListener listener = new System.Net.HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            int adds = 0;
-            new System.Threading.Thread(() =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        // GetContext throws once the listener is stopped, and the empty catch then
-                        // ends the thread.
-                        System.Net.HttpListenerContext context = listener.GetContext();
-                        // Only AddRecipient calls are counted and answered with no_fax; every
-                        // other path answers success with a job uuid.
-                        bool add = context.Request.Url.AbsolutePath.EndsWith("AddRecipient");
-                        if (add) adds++;
-                        byte[] reply = System.Text.Encoding.UTF8.GetBytes(add ? "<response><result><code>no_fax</code><message>No fax</message><type>error</type></result></response>"
-                            : "<response><result><code>success</code></result><FaxContainer uuid=\"job\"/></response>");
-                        context.Response.OutputStream.Write(reply, 0, reply.Length);
-                        context.Response.Close();
-                    }
-                }
-                catch (Exception) { }
-            }) { IsBackground = true }.Start();
-            ApiClient.Init("test-app", "test-secret", "http://127.0.0.1:" + port + "/");
+            // fixture's, and never accepts a recipient.
+            NoFaxService standIn = new NoFaxService(new Uri(service.Url).Port + 2);
+            standIn.Refuse(int.MaxValue);
+            ApiClient.Init("test-app", "test-secret", standIn.Url);
             try
             {
                 FaxJob.Create();
                 Assert.Equal("No fax", FaxJob.Current.AddRecipient(new FaxRecipient("+49 30 555000", "Bob", enumRecipientType.none), VersionOS.Create()));
                 // The client is expected to stop after exactly 50 AddRecipient calls and return
                 // the service's message.
-                Assert.Equal(50, adds);
+                Assert.Equal(50, standIn.Adds);
             }
             finally
             {
-                listener.Stop();
+                standIn.Dispose();
                 // The client is pointed back at the fixture so later tests in the collection reach
                 // it.
                 ApiClient.Init("test-app", "test-secret", service.Url);
